Rewarded ads can report their outcome twice. If the ad SDK repeats the close or the reward callback for the same video, AdCancelEvent or AdOverEvent fires a second time, which could grant a reward twice or cancel a finished request. Each video should produce exactly one outcome.

The rewarded flow relies on two flags, b_rewarded and b_rewardedClosed, which PlayAd clears before each show. Neither handler checks whether it has already run for the current video. RewardedVideoAdClosedEvent sets b_rewardedClosed and, if no reward has arrived, starts CancelWithoutRewardCoroutine by name. A second close before the reward therefore starts a second delayed cancel. RewardedVideoAdRewardedEvent stops any pending cancel, then stops and restarts GiveRewardCoroutine. Its comment says this keeps repeated rewards to a single waiting coroutine. That only holds while the close is still outstanding. Once the close has arrived, the restarted coroutine leaves its wait loop at once and raises AdOverEvent again. AdActionManager subscribes its Success and Failure handlers to these events, so a repeated callback probably reaches the game as a second payout or a second failure.

Take two examples. If the close fires twice with no reward, the current code leaves two cancel coroutines running and AdCancelEvent fires twice about one second later. If the close arrives and then the reward fires twice, AdOverEvent is raised once per reward, so twice. With the change, the first case raises one cancel and the second raises one AdOverEvent.

I am using the flags the handlers already keep instead of adding a new state field. Each flag records whether its own callback has already been seen for this show, and PlayAd resets both before every new video. So the close handler returns early when b_rewardedClosed is already true, and the reward handler returns early when b_rewarded is already true. Each early return writes a short Debug.Log line, matching how the other callbacks log. The normal orders behave as before. A reward followed by a close still waits for the close and then pays out. A close followed by a reward within the second still stops the cancel and pays out. I keep the stop of GiveRewardCoroutine before the start because it is harmless. I also rewrite the reward handler's comment, since the stop-and-restart is no longer what deduplicates rewards.

One case stays as it is. A reward that arrives after the one-second cancel has already fired still raises AdOverEvent. That is how the delayed cancel was designed, and it is a separate decision from this one. A test should call each handler twice in both orders after PlayAd and check that exactly one of AdOverEvent and AdCancelEvent fires, exactly once.

@@ -243,6 +243,13 @@
     void RewardedVideoAdOpenedEvent() { Debug.Log("RewardedVideoAdOpenedEvent"); }
     void RewardedVideoAdClosedEvent() { 
         Debug.Log("RewardedVideoAdClosedEvent");
+        // A repeated close for the same video would start a second delayed cancel and raise
+        // AdCancelEvent twice, so only the first close after PlayAd counts.
+        if (b_rewardedClosed)
+        {
+            Debug.Log("RewardedVideoAdClosedEvent ignored: video already closed");
+            return;
+        }
         b_rewardedClosed = true;
         // Started by name so that RewardedVideoAdRewardedEvent can stop it by the same name if the
         // reward arrives within the delay.
@@ -252,11 +259,17 @@
     void RewardedVideoAdStartedEvent() { Debug.Log("RewardedVideoAdStartedEvent"); }
     void RewardedVideoAdEndedEvent() { Debug.Log("RewardedVideoAdEndedEvent"); }
     /// <summary>
-    /// Stops any pending delayed cancel, then restarts GiveRewardCoroutine; stopping first keeps
-    /// repeated reward callbacks to a single waiting coroutine.
+    /// Stops any pending delayed cancel and any earlier wait, then starts GiveRewardCoroutine.
+    /// Only the first reward after PlayAd counts: a repeated reward callback is ignored, so it
+    /// cannot raise AdOverEvent a second time once the video has already paid out.
     /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) { 
         Debug.Log("RewardedVideoAdRewardedEvent " + placement.getPlacementName());
+        if (b_rewarded)
+        {
+            Debug.Log("RewardedVideoAdRewardedEvent ignored: reward already given");
+            return;
+        }
         b_rewarded = true;
         StopCoroutine("CancelWithoutRewardCoroutine");
 
